Each amount column of the placement grid is spelled out several times over. The totals row repeats the same fold six times, the column widths are set six times, and the entry row builds five near-identical models, handlers and cells. Which property belongs to which column, and which columns carry the left border, is restated in every copy. Adding, moving or renaming a column means touching all of them, and a total could end up summing a different property from the one its entry cell writes. Each amount column's property, border and editability should be stated once. Totals, widths and the entry row should follow from that. What the user sees must not change.

The grid shows six amount columns. Their indexes are fixed by the constants from COUT_PRECEDENT_COLUMN to GAIN_COLUMN. Three places in the class treat those columns as pure repetition, each with its own copy of the column-to-property mapping.

The first is the totals row in InitializeGrid. Six blocks each assign Grid[2, X] a new Cell. Each block uses headerCell or headerCellLeftBorder and gives the cell a DelegateModel<Montant> that folds one property over Details.Cast<DetailPlacement>(), starting from Montant.Zero. The blocks differ in only three things: the column constant, the initializer, and the property read (CoutAnP, CoutAcquisition, CoutDisposition, CoutAnC, Disposition, PerteGain).

The second is ResizeColumns, which has six identical subtractions of GridsStyle.MontantColumnWidth, one per constant.

The third is CreateOptionalRow. It builds five DelegateModel<Montant> instances that all return Montant.Zero and attaches five ValueChanged handlers. Each handler calls Details.CreateDetail(), casts the result with as, and assigns e.Value to one property. It then places five cells, using _montantCellLeftBorder for COUT_PRECEDENT_COLUMN and DISPOSITION_COLUMN and _montantCell for the rest. It deliberately places nothing in COUT_COURANT_COLUMN.

The real weakness is that three facts about a column live in several unconnected places. Those facts are which property it maps to, whether it opens a bordered group, and whether the user may type into it. Nothing ties the totals cell for COUT_DISPOSITION_COLUMN to the entry cell for the same column. A slip in one copy, such as summing Disposition under the disposition-cost heading, would compile and look plausible. It would also be hard to spot among dozens of near-identical lines.

I want one description per amount column. It should be a small private nested type, MontantColumn, with four members. Index is the column constant. LeftBorder says whether the column opens a group. Getter is a Func<DetailPlacement, Montant>. Setter is an Action<DetailPlacement, Montant>. A static readonly array, MontantColumns, lists the six columns in display order: 3, 4, 5, 6, 7, 8. That is the same order ResizeColumns and the totals use today. COUT_COURANT_COLUMN gets a Getter for CoutAnC and no Setter. The null Setter is exactly the fact the entry row needs to know that this column takes no input. LeftBorder is true for COUT_PRECEDENT_COLUMN and DISPOSITION_COLUMN, which matches the initializer each of those columns gets in the totals row and in the entry row today. Func and Action come from System, so the file needs that using. It has only System.Linq and System.Windows.Forms today.

With the table in place, each of the three spots becomes a loop. The totals loop picks headerCellLeftBorder or headerCell from LeftBorder, assigns Grid[2, column.Index], and folds column.Getter over the details. ResizeColumns subtracts the width once per table entry. CreateOptionalRow skips entries whose Setter is null. For every other entry it builds one zero-returning model, hooks ValueChanged to call column.Setter on the freshly created detail, and places the cell with the initializer LeftBorder selects.

The code itself suggests another route: one private helper per spot that takes a column index and a property lambda, called six times. That removes the bodies but keeps six call sites per spot, each restating the mapping. The mapping would still be repeated, just in shorter lines. The table states the mapping once and lets every consumer read it, which is the point of the work. I keep the table static because the columns are the same for every grid instance, and nothing in the entries depends on instance state. The Getter and Setter lambdas only touch the DetailPlacement they are given.

I am deliberately not folding the title row or the per-detail cells into the table in this change. The titles mix fixed strings with two period-date titles that rebuild on each read. The detail cells carry column-specific behaviour, such as the read-only cost column, the manual-gain view and a different Delete action on the gain column. Describing all of that in the table needs hooks that would make each entry harder to read than the code it replaces. The table stays limited to what the three repeated spots share.

Closure capture is the trap to avoid. The totals delegates and the ValueChanged handlers run long after the loop finishes, and they must each see their own column. Under older C# rules a foreach iteration variable is one variable shared by all passes. A lambda that captured it directly would see the last column, GAIN_COLUMN, every time. So each loop body copies the iteration variable into a local, column, declared inside the body. Each pass then gets a fresh variable for the delegates to capture. The model local in the entry row is declared inside the body for the same reason, so each cell's lambda keeps its own model. ResizeColumns captures nothing and can use the iteration variable directly. It also cannot capture the ref parameter availableWidth in a lambda, and the loop does not try to.

Behaviour must stay as it is, so I check the visible results. For the totals, a list holding two placements with CoutAnP of 100 and 250 shows 350 in Grid[2, 3] today. With the loop, the first entry's Getter returns CoutAnP, and the fold from Montant.Zero gives the same 350. An empty Details list still shows zero in all six totals. Cast still throws on a foreign item, as the kept comment says. The CoutAnC total keeps summing CoutAnC, so the comment noting that this is the read-only value survives and moves into the loop's preamble.

For the entry row, typing 500 into the cell at COUT_ACQUISITION_COLUMN today raises ValueChanged on coutAcquisitionModel. That handler calls CreateDetail and sets CoutAcquisition to 500 on the result. In the new loop, the entry for index 4 has the Setter (detail, value) => detail.CoutAcquisition = value. The handler calls CreateDetail and passes the result and 500 to it, which gives the same detail with the same value. Each further edit in the row still creates another detail, as the kept comment says. If CreateDetail ever returned something that is not a DetailPlacement, the as cast gives null. The setter then throws a NullReferenceException on the property assignment, just as the current direct assignment does. No cell goes into index 6, because that entry has no Setter. No Delete handlers are attached in the entry row, as before.

The cell creation order in the entry row changes slightly. Today all five models are built and hooked up before any cell is placed. The loop instead finishes one column completely before starting the next. Nothing reads a model before its cell exists and no handler can fire during construction, so the interleaving has no visible effect. The cells are still placed at 3, 4, 5, 7 and 8 in that order. ResizeColumns also keeps its order and arithmetic. With a MontantColumnWidth of 100, six passes still take 600 off availableWidth, and nothing prevents the result from going negative, so its summary remains accurate.

Comments need mending where they would otherwise mislead. The note on the column constants says columns 3 to 8 are filled here; it now points at MontantColumns as where they are described. The totals comment now talks about each column's Getter rather than "one property" per block. The entry-row comments are merged into one, which names the null Setter as the reason COUT_COURANT_COLUMN gets no cell. The public surface does not change: PeriodeProvider, the constructor and the overrides keep their signatures. Constructing the control and injecting dependencies into it works as before.

A test should pin down the observable contract rather than the table. With two placements, each total in row 2 equals the sum of the matching property across both. Row 2 at COUT_COURANT_COLUMN reflects CoutAnC. The entry row has cells at 3, 4, 5, 7 and 8 and none at 6. Setting a value through each entry cell's model creates one new detail whose matching property holds the value and whose other amounts are untouched. A case that sets different values in every column and checks each total separately would catch both a wrong property in the table and a closure that captured the shared loop variable.

@@ -7,6 +7,7 @@
  * and editing one of its cells asks the detail list to create a new detail and stores the typed
  * amount in it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,7 +42,8 @@
 		
 		/// <summary>
 		/// Columns 0 to 2 are handed to the base class through the overrides below; columns 3 to 8
-		/// are the amount columns filled here, and COLUMNS_COUNT is one past the last index.
+		/// are the amount columns, each described once in MontantColumns, and COLUMNS_COUNT is one
+		/// past the last index.
 		/// </summary>
 		private const int DELETE_COLUMN        =  0;
 		private const int GRAND_LIVRE_COLUMN   =  1;
@@ -111,6 +113,74 @@
 		/// </summary>
 		private readonly MontantEditor _montantEditor = new MontantEditor();
 		
+		/// <summary>
+		/// Ties one amount column to the DetailPlacement property it shows. The totals row, the
+		/// column widths and the entry row all walk MontantColumns, so a column's property, border
+		/// and editability are stated in one place for them.
+		/// </summary>
+		private sealed class MontantColumn
+		{
+			public int Index { get; set; }
+			/// <summary>
+			/// True where the cost group and the disposition group begin.
+			/// </summary>
+			public bool LeftBorder { get; set; }
+			public Func<DetailPlacement, Montant> Getter { get; set; }
+			/// <summary>
+			/// Null for a column the user cannot type into; the entry row places no cell there.
+			/// </summary>
+			public Action<DetailPlacement, Montant> Setter { get; set; }
+		}
+		
+		/// <summary>
+		/// The amount columns in display order.
+		/// </summary>
+		private static readonly MontantColumn[] MontantColumns = new MontantColumn[]
+		{
+			new MontantColumn
+			{
+				Index = COUT_PRECEDENT_COLUMN,
+				LeftBorder = true,
+				Getter = detail => detail.CoutAnP,
+				Setter = (detail, value) => detail.CoutAnP = value
+			},
+			new MontantColumn
+			{
+				Index = COUT_ACQUISITION_COLUMN,
+				LeftBorder = false,
+				Getter = detail => detail.CoutAcquisition,
+				Setter = (detail, value) => detail.CoutAcquisition = value
+			},
+			new MontantColumn
+			{
+				Index = COUT_DISPOSITION_COLUMN,
+				LeftBorder = false,
+				Getter = detail => detail.CoutDisposition,
+				Setter = (detail, value) => detail.CoutDisposition = value
+			},
+			// Read-only: CoutAnC is never typed in, so this entry has no Setter.
+			new MontantColumn
+			{
+				Index = COUT_COURANT_COLUMN,
+				LeftBorder = false,
+				Getter = detail => detail.CoutAnC
+			},
+			new MontantColumn
+			{
+				Index = DISPOSITION_COLUMN,
+				LeftBorder = true,
+				Getter = detail => detail.Disposition,
+				Setter = (detail, value) => detail.Disposition = value
+			},
+			new MontantColumn
+			{
+				Index = GAIN_COLUMN,
+				LeftBorder = false,
+				Getter = detail => detail.PerteGain,
+				Setter = (detail, value) => detail.PerteGain = value
+			}
+		};
+		
 		public DetailsPlacementList()
 		{
 			_montantCell = new Initialize<ICell>
@@ -211,94 +281,29 @@
 			headerCellLeftBorderSpan.Get(Grid[0, DISPOSITION_COLUMN] = new Cell("Disposition"));
 			headerCellSpan.Get(Grid[0, GAIN_COLUMN] = new Cell("Perte\r\n(Gain)"));
 
-			// Each total in row 2 folds one property over Details, starting from Montant.Zero, so
-			// an empty list shows zero; for example CoutAnP values of 100 and 250 give 350. Cast
-			// throws if the list holds an item that is not a DetailPlacement.
-			headerCellLeftBorder.Get
-			(
-				Grid[2, COUT_PRECEDENT_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = new DelegateModel<Montant>(
-					delegate
-					{
-						return Details.Cast<DetailPlacement>().Aggregate
-						(
-							Montant.Zero,
-							(a, b) => a + b.CoutAnP
-						);
-					}
-				)
-			);
-			headerCell.Get
-			(
-				Grid[2, COUT_ACQUISITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = new DelegateModel<Montant>(
-					delegate
-					{
-						return Details.Cast<DetailPlacement>().Aggregate
-						(
-							Montant.Zero,
-							(a, b) => a + b.CoutAcquisition
-						);
-					}
-				)
-			);
-			headerCell.Get
-			(
-				Grid[2, COUT_DISPOSITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = new DelegateModel<Montant>(
-					delegate
-					{
-						return Details.Cast<DetailPlacement>().Aggregate
-						(
-							Montant.Zero,
-							(a, b) => a + b.CoutDisposition
-						);
-					}
-				)
-			);
-			// Sums CoutAnC, the value the detail rows show as read-only.
-			headerCell.Get
-			(
-				Grid[2, COUT_COURANT_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = new DelegateModel<Montant>(
-					delegate
-					{
-						return Details.Cast<DetailPlacement>().Aggregate
-						(
-							Montant.Zero,
-							(a, b) => a + b.CoutAnC
-						);
-					}
-				)
-			);
-			headerCellLeftBorder.Get
-			(
-				Grid[2, DISPOSITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = new DelegateModel<Montant>(
-					delegate
-					{
-						return Details.Cast<DetailPlacement>().Aggregate
-						(
-							Montant.Zero,
-							(a, b) => a + b.Disposition
-						);
-					}
-				)
-			);
-			headerCell.Get
-			(
-				Grid[2, GAIN_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = new DelegateModel<Montant>(
-					delegate
-					{
-						return Details.Cast<DetailPlacement>().Aggregate
-						(
-							Montant.Zero,
-							(a, b) => a + b.PerteGain
-						);
-					}
-				)
-			);
+			// Each total in row 2 folds its column's Getter over Details, starting from
+			// Montant.Zero, so an empty list shows zero; for example CoutAnP values of 100 and 250
+			// give 350. Cast throws if the list holds an item that is not a DetailPlacement. The
+			// COUT_COURANT_COLUMN total sums CoutAnC, the value the detail rows show as read-only.
+			foreach (var c in MontantColumns)
+			{
+				// A fresh local per pass, so each total's delegate keeps its own column.
+				var column = c;
+				(column.LeftBorder ? headerCellLeftBorder : headerCell).Get
+				(
+					Grid[2, column.Index] = new Cell(),
+					cell => cell.Model.ValueModel = new DelegateModel<Montant>(
+						delegate
+						{
+							return Details.Cast<DetailPlacement>().Aggregate
+							(
+								Montant.Zero,
+								(a, b) => a + column.Getter(b)
+							);
+						}
+					)
+				);
+			}
 		}
 		
 		/// <summary>
@@ -310,12 +315,10 @@
 		{
 			base.ResizeColumns(ref availableWidth);
 			
-			availableWidth -= Grid.Columns[COUT_PRECEDENT_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[COUT_ACQUISITION_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[COUT_DISPOSITION_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[COUT_COURANT_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[DISPOSITION_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[GAIN_COLUMN].Width = GridsStyle.MontantColumnWidth;
+			foreach (var column in MontantColumns)
+			{
+				availableWidth -= Grid.Columns[column.Index].Width = GridsStyle.MontantColumnWidth;
+			}
 		}
 		
 		/// <summary>
@@ -467,83 +470,33 @@
 		/// </summary>
 		protected override void CreateOptionalRow(int index)
 		{
-			var coutInitialModel = new DelegateModel<Montant>(
-				delegate
-				{
-					return Montant.Zero;
-				}
-			);
-			var coutAcquisitionModel = new DelegateModel<Montant>(
-				delegate
-				{
-					return Montant.Zero;
-				}
-			);
-			var coutDispositionModel = new DelegateModel<Montant>(
-				delegate
-				{
-					return Montant.Zero;
-				}
-			);
-			var dispositionModel = new DelegateModel<Montant>(
-				delegate
-				{
-					return Montant.Zero;
-				}
-			);
-			var gainModel = new DelegateModel<Montant>(
-				delegate
-				{
-					return Montant.Zero;
-				}
-			);
-			
 			// Each edit calls CreateDetail again, so each value entered in this row goes into a
-			// newly created detail.
-			coutInitialModel.ValueChanged += delegate(object sender, DelegateModel<Montant>.ValueChangedEventArgs e)
-			{
-				(Details.CreateDetail() as DetailPlacement).CoutAnP = e.Value;
-			};
-			coutAcquisitionModel.ValueChanged += delegate(object sender, DelegateModel<Montant>.ValueChangedEventArgs e)
-			{
-				(Details.CreateDetail() as DetailPlacement).CoutAcquisition = e.Value;
-			};
-			coutDispositionModel.ValueChanged += delegate(object sender, DelegateModel<Montant>.ValueChangedEventArgs e)
-			{
-				(Details.CreateDetail() as DetailPlacement).CoutDisposition = e.Value;
-			};
-			dispositionModel.ValueChanged += delegate(object sender, DelegateModel<Montant>.ValueChangedEventArgs e)
-			{
-				(Details.CreateDetail() as DetailPlacement).Disposition = e.Value;
-			};
-			gainModel.ValueChanged += delegate(object sender, DelegateModel<Montant>.ValueChangedEventArgs e)
-			{
-				(Details.CreateDetail() as DetailPlacement).PerteGain = e.Value;
-			};
-			
-			// The same amount and left-border initializers as the detail rows keep this row lined
-			// up with them. No cell is placed in COUT_COURANT_COLUMN, and no Delete handlers are
-			// added.
-			_montantCellLeftBorder.Get(
-				Grid[index, COUT_PRECEDENT_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = coutInitialModel
-			);
-			_montantCell.Get(
-				Grid[index, COUT_ACQUISITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = coutAcquisitionModel
-			);
-			_montantCell.Get(
-				Grid[index, COUT_DISPOSITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = coutDispositionModel
-			);
-			_montantCellLeftBorder.Get(
-				Grid[index, DISPOSITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = dispositionModel
-			);
-			_montantCell.Get(
-				Grid[index, GAIN_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = gainModel
-			);
+			// newly created detail. The same amount and left-border initializers as the detail rows
+			// keep this row lined up with them. A column without a Setter, COUT_COURANT_COLUMN,
+			// gets no cell, and no Delete handlers are added.
+			foreach (var c in MontantColumns)
+			{
+				// Fresh locals per pass, so each handler and cell keeps its own column and model.
+				var column = c;
+				if (column.Setter == null)
+				{
+					continue;
+				}
+				var model = new DelegateModel<Montant>(
+					delegate
+					{
+						return Montant.Zero;
+					}
+				);
+				model.ValueChanged += delegate(object sender, DelegateModel<Montant>.ValueChangedEventArgs e)
+				{
+					column.Setter(Details.CreateDetail() as DetailPlacement, e.Value);
+				};
+				(column.LeftBorder ? _montantCellLeftBorder : _montantCell).Get(
+					Grid[index, column.Index] = new Cell(),
+					cell => cell.Model.ValueModel = model
+				);
+			}
 		}
 	}
 }
